The link dialog names its four fields (name, description, image, link) in three separate places: once when the boxes are filled from the link, once when OK writes the trimmed texts back, and once when the captions are translated. Adding or renaming a field means touching all three, and forgetting one gives a field that is shown but never saved, or saved but never translated. I want the four fields described once, so loading, saving and caption translation always cover the same set in the same order. The dialog should behave exactly as it does today.

The dialog edits a single cLink in place. On Load it copies Nome, Descrizione, Immagine and Link into tbNome, tbDescrizione, tbImmagine and tbLink. When OK is pressed with a non-blank name, it writes the trimmed text of each box back into the same four properties. UpdateLanguage walks lNome, lDescrizione, lImmagine and lLink and looks up each caption by the control's Name. So the same four-field list appears three times: as four read assignments, as four write assignments and as a four-element label array.

Nothing ties these three lists together. They agree today only because someone kept them in step by hand. A fifth field, such as a tooltip or a target window, would need a line in Load, a line in OK_Button_Click and an entry in the label array. Missing the OK line is the worst case. The user would see the value, edit it, press OK, and the change would be silently dropped. Nothing in the code would point this out.

I want one list that pairs each caption with its box and knows how to read and write the matching cLink property. A small private nested class, Campo, holds the label, the box, a Func<cLink, string> reader and an Action<cLink, string> writer. The form keeps an array mCampi of four of these. Load, OK and UpdateLanguage each become a loop over that array. Func and Action live in System, which the file already imports, and the property lambdas such as l => l.Nome and (l, v) => l.Nome = v only use getters and setters that Load and the OK handler already use today.

The array cannot be a field initialiser. A field initialiser cannot refer to instance fields, and the controls are null until InitializeComponent runs. So I build mCampi in the constructor, right after InitializeComponent and before the event handlers are hooked up. UpdateLanguage is only ever called on a constructed form, so the array is always there when it runs.

A tempting alternative is to capture mLink inside the lambdas, for example () => mLink.Nome. That would not break the contract on CustomObj. Its setter replaces mLink with the caller's object, and the caller sets it after construction but before MyShowDialog. Lambdas that close over the field would still work, since they read the field each time, but passing the link as a parameter makes the dependency explicit. It also keeps the table usable with any cLink, so I pass mLink at the point of use in both Load and OK.

I type both the label and the box as Control instead of Label and TextBox. The current code only ever touches Text and Name on them, and the label array is already a Control[]. Using Control avoids assuming anything more about the designer types than the file already relies on.

Behaviour must not change. Load still sets the title first and then fills the boxes in the order Nome, Descrizione, Immagine, Link. OK still rejects a name that is empty after Trim before writing anything. It still writes every field trimmed, then sets DialogResult to OK and closes. UpdateLanguage still runs only when SetSection("fLinkDlg") succeeds. It still looks up each caption under the label's Name with the current text as the default, in the same label order, and the Cancel caption handling from the Generali section is untouched. bSfoglia still writes the bare file name into tbImmagine, which the loop then picks up on OK like any other box.

Take a link with Nome "Home" and Immagine "logo.png" that the user edits to "  Home page " with Immagine unchanged. Today OK stores Nome "Home page" and Immagine "logo.png". With the loop, the Campo for the name calls its writer with "Home page" and the one for the image with "logo.png", so the result is identical. If the user types only spaces into the name, both versions show mNomeNullo, return early and leave every property of the link as it was. Cancel never reaches the loop, so it still leaves the object alone.

The edge worth a thought is the name check. It reads tbNome directly, not through the table. I keep it that way. The rule applies to the name alone and has its own message, and folding a per-field validator into Campo for a single field would be more machinery than the problem needs.

A test should set CustomObj to a link with four distinct values, show the form and confirm that each box holds the right one. It should then type padded values, press OK and check that the same object now carries the trimmed texts. A second case presses Cancel after editing and checks the object is unchanged, and a third checks that a blank name keeps the dialog open. For UpdateLanguage, a language section keyed lNome, lDescrizione, lImmagine and lLink should relabel exactly those four captions, proving the table still lists them in the same order.

@@ -25,13 +25,45 @@
         private bool mNuovo = true;
         private string mSaveDirectory = "";
 
+        /// <summary>
+        /// The four edited fields in dialog order. Load, OK and UpdateLanguage all walk this list,
+        /// so a field is always loaded, saved and translated together.
+        /// </summary>
+        private Campo[] mCampi;
+
         private string mNomeNullo = "Il nome non può essere vuoto";
         private string mNuovoLink = "Nuovo Link";
         private string mModificaLink = "Modifica Link";
 
+        /// <summary>
+        /// One edited field: its caption, its box and how it is read from and written into a cLink.
+        /// </summary>
+        private sealed class Campo
+        {
+            public readonly Control Etichetta;
+            public readonly Control Casella;
+            public readonly Func<cLink, string> Leggi;
+            public readonly Action<cLink, string> Scrivi;
+
+            public Campo(Control etichetta, Control casella, Func<cLink, string> leggi, Action<cLink, string> scrivi)
+            {
+                Etichetta = etichetta;
+                Casella = casella;
+                Leggi = leggi;
+                Scrivi = scrivi;
+            }
+        }
+
         public fLinkDlg()
         {
             InitializeComponent();
+            mCampi = new Campo[]
+            {
+                new Campo(lNome, tbNome, l => l.Nome, (l, v) => l.Nome = v),
+                new Campo(lDescrizione, tbDescrizione, l => l.Descrizione, (l, v) => l.Descrizione = v),
+                new Campo(lImmagine, tbImmagine, l => l.Immagine, (l, v) => l.Immagine = v),
+                new Campo(lLink, tbLink, l => l.Link, (l, v) => l.Link = v)
+            };
             Load += fLinkDlg_Load;
             OK_Button.Click += OK_Button_Click;
             bSfoglia.Click += bSfoglia_Click;
@@ -57,10 +89,7 @@
         private void fLinkDlg_Load(object sender, EventArgs e)
         {
             Text = mNuovo ? mNuovoLink : mModificaLink;
-            tbNome.Text = mLink.Nome;
-            tbDescrizione.Text = mLink.Descrizione;
-            tbImmagine.Text = mLink.Immagine;
-            tbLink.Text = mLink.Link;
+            foreach (Campo c in mCampi) c.Casella.Text = c.Leggi(mLink);
         }
 
         private void bSfoglia_Click(object sender, EventArgs e)
@@ -94,10 +123,7 @@
                 MessageBox.Show(mNomeNullo, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            mLink.Nome = tbNome.Text.Trim();
-            mLink.Descrizione = tbDescrizione.Text.Trim();
-            mLink.Immagine = tbImmagine.Text.Trim();
-            mLink.Link = tbLink.Text.Trim();
+            foreach (Campo c in mCampi) c.Scrivi(mLink, c.Casella.Text.Trim());
             // Setting DialogResult is what MyShowDialog returns to the caller.
             DialogResult = DialogResult.OK;
             Close();
@@ -110,8 +136,8 @@
                 mNomeNullo = Lang.CercaVoce("NomeNullo", mNomeNullo);
                 mNuovoLink = Lang.CercaVoce("NuovoLink", mNuovoLink);
                 mModificaLink = Lang.CercaVoce("ModificaLink", mModificaLink);
-                foreach (Control c in new Control[] { lNome, lDescrizione, lImmagine, lLink })
-                    c.Text = Lang.CercaVoce(c.Name, c.Text);
+                foreach (Campo c in mCampi)
+                    c.Etichetta.Text = Lang.CercaVoce(c.Etichetta.Name, c.Etichetta.Text);
             }
             // The Cancel caption comes from the shared Generali section under the key bCancel.
             if (Lang.SetSection("Generali")) Cancel_Button.Text = Lang.CercaVoce("bCancel", Cancel_Button.Text);
